The signature tests only ever check a signature with the same object that made it, which still holds the private key. Nothing shows that a second party holding only the public key can check a signature, as the encryption test already shows for encryption. Nothing shows that a certificate's public half can check what its key pair signs. A signature whose own bytes have been damaged is never tried either. Coverage should show that verification depends only on the public key, the signed text and the exact signature bytes, for both RSA and DSA and for certificates.

Signing is covered by the loop over "RSA" and "DSA" in SignaturesVerifyOnlyTheSignedData. In that loop one object, Signer, signs "Some text" with "SHA1", resets its Data to "Some text" and verifies. It then sets "Other text" and expects verification to fail. Every call goes through the same Signer, so its private key is present the whole time. A wrapper that verified with the private half, or that kept a copy of the last signature and compared against it, would pass that test. The point of a signature is that someone without the private key can check it, and the file never shows that.

The encryption side already has the right shape. PublicKeyOfOneObjectEncryptsForTheOther builds two objects, sets Sender.Algorithm and copies only Owner.PublicKey across. For signatures I mirror that: a Verifier with the same Algorithm, its PublicKey set from the Signer's, and its own Data set to the text. I keep this as a separate fact with its own RSA/DSA loop. Folding it into the existing test would make that test slower to read and would mix two claims in one method. The existing test stays as it is, apart from one extra check at its end.

For the new fact I also want a negative case that does not depend on the text. Changing the text to "Other text" is already covered. What the file lacks is a check that a public key from a different key pair does not verify. A fresh Stranger object with the same Algorithm makes its own key pair once its algorithm is set. With Data "Some text" and the Signer's signature it has to return false. A wrapper that ignores the key would then fail visibly.

The third gap is the signature bytes themselves. Today the only negative check changes the message. I add a tampered signature to the existing loop. I take Signature.Bytes into a local array, flip the lowest bit of its last byte, and set the array back through the Bytes setter. Data is reset to "Some text" first so the message is right and only the signature is wrong. I write the array back instead of relying on modifying it in place, because I do not know whether the getter returns a copy. Setting Bytes is already done on Owner.Data in the file, so it is a known call.

I flip the last byte and not the first on purpose. For RSA the signature is read as a big number below the modulus. Changing the most significant byte could push it past the modulus, and then the provider might throw instead of returning false. That would be the wrong thing to pin down. The last byte only changes the low end of the value, so the signature stays well-formed and simply does not match. For DSA the signature is two halves, and changing the last byte alters the second half, which is enough to make the check fail.

An example of what the checks give. With Algorithm "RSA", the Signer signs "Some text" and the Verifier, holding only the public key and Data "Some text", should get true. Setting Verifier.Data.Ascii to "Other text" gives false. In the existing test, once the last byte of Signature.Bytes is XORed with 1 and Data is back to "Some text", VerifySignature( Signature, "SHA1" ) should give false. Today that case is never run, so a wrapper that only hashed the message and never looked at the signature would still pass.

Certificates have the same asymmetry. CerPublicKeyEncryptsForThePkcs12KeyPair shows the ".cer" file's public key encrypting for the ".pfx" key pair, but never the reverse direction used for signing. I add a fact in which Owner loads "data/cert.pfx" with "secret", signs "Some text" with "SHA1", and Sender loads "data/cert.cer" and verifies the same text. It also checks that "Other text" is rejected. Both loads are asserted true, as in the existing certificate test. Owner.Clear() is called at the end, as in the existing test, so the key material does not linger.

One ordering detail matters because Sign overwrites Data. In the certificate test I take the signature from Owner and only then set text on the Sender. The Sender's Data was never touched by Sign, so there is nothing to reset. In the new RSA/DSA test the Verifier and the Stranger likewise get their own Data, and the Signer's overwritten Data is never read again. I still keep the DataContainer returned by Sign in a local, as the existing test does, rather than reading it back from Signer.Data. That makes clear which object holds the signature.

The file's header comment lists the four areas covered. It says signatures and certificate files without saying what is checked. With the new facts the description "RSA and DSA signatures" becomes incomplete, so I reword it. It now says signatures made by one object are checked by another that holds only the public key. It also says the certificate's public half both encrypts for and verifies the signatures of the PKCS#12 key pair. The sentences about Data being overwritten and about the key-store container names stay as they are.

Nothing else in the file needs to change. The key-store tests and the DSA encryption test are unrelated to verification and are left alone, and no existing assertion is loosened or removed. The new facts use only members the file already calls: Algorithm, PublicKey, Data.Ascii, Data.Bytes, Sign, VerifySignature, LoadCer, LoadPkcs12 and Clear. They also need no new imports.

@@ -1,7 +1,9 @@
 /*
  * Checks the asymmetric wrapper in four areas: RSA encryption between objects that share only a
- * public key, RSA and DSA signatures, key containers kept by name in the key store, and
- * certificate files. Encrypt, Decrypt and Sign each also overwrite the object's Data with their
+ * public key, RSA and DSA signatures made by one object and checked by another that holds only
+ * the public key, key containers kept by name in the key store, and certificate files, whose
+ * public half both encrypts for and verifies signatures of the PKCS#12 key pair. Encrypt,
+ * Decrypt and Sign each also overwrite the object's Data with their
  * result, and later steps rely on that. The key-store tests use a new GUID-based container name on
  * each run and call Clear to remove it.
  */
@@ -53,6 +55,14 @@
 
 			Signer.Data.Ascii = "Other text";
 			Assert.False( Signer.VerifySignature( Signature, "SHA1" ) );
+
+			// With the right text but one bit of the signature changed, verification must fail.
+			// The last byte is changed so an RSA signature stays below the modulus.
+			Signer.Data.Ascii = "Some text";
+			byte[] Tampered = Signature.Bytes;
+			Tampered[ Tampered.Length - 1 ] ^= 1;
+			Signature.Bytes = Tampered;
+			Assert.False( Signer.VerifySignature( Signature, "SHA1" ) );
 		}
 	}
 
@@ -64,6 +74,35 @@
 		Signer.Data.Ascii = "Some text";
 		// DSA only signs, so asking it to encrypt must fail with a cryptographic error.
 		Assert.Throws<CryptographicException>( () => Signer.Encrypt() );
+	}
+
+	[Fact]
+	public void PublicKeyAloneVerifiesTheSignature()
+	{
+		foreach ( string Algorithm in new string[] { "RSA", "DSA" } )
+		{
+			Asymmetric Signer = new Asymmetric();
+			Signer.Algorithm = Algorithm;
+			Signer.Data.Ascii = "Some text";
+			DataContainer Signature = Signer.Sign( "SHA1" );
+
+			// The Verifier never sees the private key, so a passing check shows the signature
+			// rests on the public half alone.
+			Asymmetric Verifier = new Asymmetric();
+			Verifier.Algorithm = Algorithm;
+			Verifier.PublicKey = Signer.PublicKey;
+			Verifier.Data.Ascii = "Some text";
+			Assert.True( Verifier.VerifySignature( Signature, "SHA1" ) );
+
+			Verifier.Data.Ascii = "Other text";
+			Assert.False( Verifier.VerifySignature( Signature, "SHA1" ) );
+
+			// An object with a key pair of its own does not verify what the Signer signed.
+			Asymmetric Stranger = new Asymmetric();
+			Stranger.Algorithm = Algorithm;
+			Stranger.Data.Ascii = "Some text";
+			Assert.False( Stranger.VerifySignature( Signature, "SHA1" ) );
+		}
 	}
 }
 
@@ -118,6 +157,24 @@
 	}
 
 	[Fact]
+	public void CerPublicKeyVerifiesThePkcs12Signature()
+	{
+		Asymmetric Owner = new Asymmetric();
+		Assert.True( Owner.LoadPkcs12( "data/cert.pfx", "secret" ) );
+		Owner.Data.Ascii = "Some text";
+		DataContainer Signature = Owner.Sign( "SHA1" );
+
+		Asymmetric Sender = new Asymmetric();
+		Assert.True( Sender.LoadCer( "data/cert.cer" ) );
+		Sender.Data.Ascii = "Some text";
+		Assert.True( Sender.VerifySignature( Signature, "SHA1" ) );
+
+		Sender.Data.Ascii = "Other text";
+		Assert.False( Sender.VerifySignature( Signature, "SHA1" ) );
+		Owner.Clear();
+	}
+
+	[Fact]
 	public void Pkcs12WithWrongPasswordFails()
 	{
 		Assert.False( new Asymmetric().LoadPkcs12( "data/cert.pfx", "wrong" ) );
